Saving voice announcement settings changes more than the user changed. Fetching the room order text puts it in the order text on the page, and the next save stores it as the configured order text, so the user's own wording is lost, or blanked if the fetch returned nothing. Confirming the edit window for one announcement also stores whatever the page holds for the other two. A fetched text that the user has not altered must leave the configured order text alone, and an edit window must store only its own announcement. Saving the whole page should otherwise work as before.

The page property OrderPlayText serves two purposes at once. It is the editable copy of the order setting, and it is also where GetRoomOrderInfo puts the text it gets from the service. SaveVoiceSettings cannot tell the two apart: it copies this.OrderPlayText into Common.ORDER_PLAY_TEXT and then writes that under the key of the same name. Once a room's order text has been fetched, any save turns it into the configured text.

The second cause makes the first easier to hit. EditPlay takes back the text and count from one window and then calls SaveVoiceSettings, whose six assignments and six SetReg calls cover staff, order and call together. A user who only raises the staff count therefore commits the order and call texts as they stand on the page, including a fetched order text or something half typed.

Take a configured order text of "Order for room" with a count of 2, and a fetch that returns "Room 8 tea". OrderPlayText becomes "Room 8 tea". The user opens a staff window and changes its count from 2 to 3. Under the present lines Common.ORDER_PLAY_TEXT becomes "Room 8 tea" and is stored, so "Order for room" is gone. Under the new lines that confirmation saves only the staff pair, and a later save of the whole page recognises "Room 8 tea" as the fetched text, leaves Common.ORDER_PLAY_TEXT at "Order for room" and writes that same value back.

The empty result is worse. The comment in GetRoomOrderInfo says a null result becomes an empty string that plays nothing, which is harmless for playback. For saving it is not: the present code stores the empty string over the user's wording. With the fetched text remembered as an empty string, the page text equals it at save time and the configured text survives.

I fix this by remembering what was fetched in a private field and comparing at save time. The other obvious way is to give the fetched text its own property, but the page and its playback commands work on OrderPlayText; the order play command, for one, passes that property to JudgeAndPlayText. Moving the fetched text elsewhere would mean changing the view and those commands too. Comparing values leaves display and test playback on the same property and keeps the change where the wrong write happens.

Not saving the order text at all after a fetch would be too blunt, because the user may fetch a text and then rewrite it on the page. A plain flag would need resetting whenever the text box changes, which means hooking the property setter. The comparison handles that without a hook: if "Room 8 tea" is altered to "Tea is ready", the values differ and the new text is stored as it is today.

The remembered text must not outlive its purpose. Suppose a fetch returns nothing, the user types a text, saves it, and later clears the box on purpose. If the field still held the empty string, that clearing would look like the untouched fetch and would be ignored. So as soon as a differing text is saved, the field goes back to null. A page text turned from null into an empty string never equals null, so every save without a pending fetch stores the page text exactly as now.

For the windows, I split the save into one private method per announcement and let EditPlay receive the matching one as a second action. Folding the save into each apply lambda would also work, but keeping them apart leaves EditPlay in charge of the order, taking the values back first and saving afterwards, and its summary stays true. The three wrappers keep their single window parameter, so the commands that call EditStaffPlay, EditOrderPlay and EditCallPlay are unaffected.

An order window confirmed over a fetched text needs no special case. If only the count changes from 2 to 3, apply puts the same fetched text back, the comparison still matches, and just the count changes in the settings. If the user edits the text in the window, it differs from the fetched one and is stored, which is right because that is a deliberate edit.

SaveVoiceSettings stays public and parameterless, since the view's code-behind calls it as well as a command. It now calls the three methods in turn, and the six values go to storage in the same sequence under the same keys. One small difference is that Common and storage are now updated announcement by announcement, instead of all of Common first. This would matter only if SetReg threw partway, and within each announcement Common is still set before storage.

There is a consequence I accept. A user who wants the fetched text, unaltered, as the permanent setting can no longer get it by simply saving; it has to differ in some way. A text produced for a room's order is a poor general setting, so I think protecting the configured wording is the better default. I also coalesce the converted result to an empty string, because the string overload of Convert.ToString hands a null straight back, and a null in the field would mean no fetch at all.

Tests should pin the stored values rather than the private field. After a fetch and a full save, the order text in Common and storage is the earlier one while the order count follows the page; the same holds for an empty fetch. A fetched text altered on the page is stored, and clearing it after that save is stored too. Confirming a staff window with a changed count leaves the order and call settings untouched even when the page holds different values for them. The window and the service probably need small substitutes for this, since EditPlay shows a dialog and GetRoomOrderInfo constructs BBA01Service itself.

@@ -1,8 +1,10 @@
 /*
  * Loads, edits, saves and test-plays three voice announcements (staff, order and call), each made
  * of a text and a repeat count. Static LoadVoiceSettings reads the stored values into Common, and
- * the view model copies Common into its own properties. The edit windows write changes back, and
- * SaveVoiceSettings stores all six values. Test playback reuses one SpeechSynthesizer that queues
+ * the view model copies Common into its own properties. Each edit window writes back and stores
+ * only its own announcement, and SaveVoiceSettings stores all six values. An order text fetched
+ * for a room is for test playback and does not replace the stored order text unless the user
+ * alters it. Test playback reuses one SpeechSynthesizer that queues
  * speech asynchronously, and StopLocalPlayer cancels that queue.
  */
 using System;
@@ -23,6 +25,12 @@
         /// whatever is queued; it is null before any playback.
         /// </summary>
         private SpeechSynthesizer speech;
+
+        /// <summary>
+        /// The order text last fetched by GetRoomOrderInfo, kept so that saving can tell it from
+        /// a text of the user's own; it is null when no fetched text is pending.
+        /// </summary>
+        private string roomOrderText;
 
         /// <summary>
         /// 读入设定的播报文本与次数, 列出本机的语音
@@ -75,20 +83,47 @@
         /// 页上的播报文本与次数改为设定并保存
         /// </summary>
         public void SaveVoiceSettings() {
-            // Null texts become empty strings. Common is updated before storage, so the new values
-            // take effect at once.
+            this.SaveStaffVoiceSettings();
+            this.SaveOrderVoiceSettings();
+            this.SaveCallVoiceSettings();
+        }
+
+        /// <summary>
+        /// 只保存技师播报的文本与次数
+        /// </summary>
+        private void SaveStaffVoiceSettings() {
+            // A null text becomes an empty string. Common is updated before storage, so the new
+            // values take effect at once.
             Common.STAFF_PLAY_TEXT = this.PlayText ?? string.Empty;
             Common.STAFF_PLAY_COUNT = this.PlayCount;
-            Common.ORDER_PLAY_TEXT = this.OrderPlayText ?? string.Empty;
-            Common.ORDER_PLAY_COUNT = this.OrderPlayCount;
-            Common.CALL_PLAY_TEXT = this.CallPlayText ?? string.Empty;
-            Common.CALL_PLAY_COUNT = this.CallPlayCount;
             // Each value is stored under its Common field name, the same keys that
             // LoadVoiceSettings reads.
             TicketPrintViewModel.SetReg(nameof(Common.STAFF_PLAY_TEXT), Common.STAFF_PLAY_TEXT);
             TicketPrintViewModel.SetReg(nameof(Common.STAFF_PLAY_COUNT), Common.STAFF_PLAY_COUNT);
+        }
+
+        /// <summary>
+        /// 只保存点单播报的文本与次数; 未改动的房间点单文本不作为设定
+        /// </summary>
+        private void SaveOrderVoiceSettings() {
+            string text = this.OrderPlayText ?? string.Empty;
+            // A text that is still the fetched one leaves the setting as it is. Any other text is
+            // the user's own, and from then on the fetched text no longer matters.
+            if (text != this.roomOrderText) {
+                Common.ORDER_PLAY_TEXT = text;
+                this.roomOrderText = null;
+            }
+            Common.ORDER_PLAY_COUNT = this.OrderPlayCount;
             TicketPrintViewModel.SetReg(nameof(Common.ORDER_PLAY_TEXT), Common.ORDER_PLAY_TEXT);
             TicketPrintViewModel.SetReg(nameof(Common.ORDER_PLAY_COUNT), Common.ORDER_PLAY_COUNT);
+        }
+
+        /// <summary>
+        /// 只保存呼叫播报的文本与次数
+        /// </summary>
+        private void SaveCallVoiceSettings() {
+            Common.CALL_PLAY_TEXT = this.CallPlayText ?? string.Empty;
+            Common.CALL_PLAY_COUNT = this.CallPlayCount;
             TicketPrintViewModel.SetReg(nameof(Common.CALL_PLAY_TEXT), Common.CALL_PLAY_TEXT);
             TicketPrintViewModel.SetReg(nameof(Common.CALL_PLAY_COUNT), Common.CALL_PLAY_COUNT);
         }
@@ -96,7 +131,7 @@
         /// <summary>
         /// 设定窗口: 确定且有改动时, 取回文本与次数 (apply) 并保存
         /// </summary>
-        private void EditPlay(ShowSetWindow window, Action<string, uint> apply) {
+        private void EditPlay(ShowSetWindow window, Action<string, uint> apply, Action save) {
             // The values are captured before the window is shown so an unchanged confirmation can
             // be detected; for example, the same text with the count going from 2 to 3 still
             // saves.
@@ -105,21 +140,22 @@
             // Cancelling, or confirming without any edit, changes nothing and writes nothing.
             if (window.ShowDialog() == true && (window.EditPlayText != text || window.EditPlayCount != count)) {
                 apply(window.EditPlayText, window.EditPlayCount);
-                // Saves all six settings, not only the pair that was edited.
-                this.SaveVoiceSettings();
+                // Saves only the pair that was edited; the other announcements may hold page
+                // values that the user has not confirmed.
+                save();
             }
         }
 
         private void EditStaffPlay(ShowSetWindow window) {
-            this.EditPlay(window, (text, count) => { this.PlayText = text; this.PlayCount = count; });
+            this.EditPlay(window, (text, count) => { this.PlayText = text; this.PlayCount = count; }, this.SaveStaffVoiceSettings);
         }
 
         private void EditOrderPlay(ShowSetWindow window) {
-            this.EditPlay(window, (text, count) => { this.OrderPlayText = text; this.OrderPlayCount = count; });
+            this.EditPlay(window, (text, count) => { this.OrderPlayText = text; this.OrderPlayCount = count; }, this.SaveOrderVoiceSettings);
         }
 
         private void EditCallPlay(ShowSetWindow window) {
-            this.EditPlay(window, (text, count) => { this.CallPlayText = text; this.CallPlayCount = count; });
+            this.EditPlay(window, (text, count) => { this.CallPlayText = text; this.CallPlayCount = count; }, this.SaveCallVoiceSettings);
         }
 
         /// <summary>
@@ -191,8 +227,10 @@
         /// </summary>
         private void GetRoomOrderInfo() {
             // Passes an empty object; a null result becomes an empty string, which then plays
-            // nothing.
-            this.OrderPlayText = Convert.ToString(new BBA01Service().GetVoiceText(new { }));
+            // nothing. The text is remembered so that SaveOrderVoiceSettings does not store it in
+            // place of the configured one.
+            this.roomOrderText = Convert.ToString(new BBA01Service().GetVoiceText(new { })) ?? string.Empty;
+            this.OrderPlayText = this.roomOrderText;
         }
     }
 }
